The contact sort comparer does not always give a consistent order. If both arguments are values it does not recognise as either kind of contact, it says the first sorts after the second whichever order they come in. If two contacts share a priority, a missing display name on the left-hand contact throws, but the same pair the other way round returns a result. Either case can make a sort throw or produce an unstable order. Compare should be a proper total order for any pair a sort can pass it. Results for pairs that are already consistent should not change.

Compare gives each argument a priority from its runtime type and state. Wim contacts get 0, 2 or 4 from State. torvono contacts get 0 to 4 from IsAuthorized, IsPhone, State and IsChat. The pair is then ordered by priority, reversed, with DisplayName as the tie-breaker. A value that is neither kind is handled by early returns. On the x side, the code returns 1 whenever y is non-null and 0 otherwise. On the y side, once x is known, it returns -1.

The x-side return is the first weakness. It only asks whether y is null, not whether y is a known contact. Take two non-null values A and B, both of some other ContactBase subclass, probably possible since ContactBase is a base type. Compare(A, B) is 1 and Compare(B, A) is also 1, which breaks antisymmetry. Null against such a value fails the same way: Compare(null, A) is 1 and Compare(A, null) is 0. A sort that meets such pairs can report an inconsistent comparer or leave the list in an arbitrary order. The comment claims "two such values compare as equal", but that only holds when y is null.

The second weakness is the tie-breaker, x.DisplayName.CompareTo(y.DisplayName). Suppose two authorized, online, non-phone, non-chat torvono contacts have priority 4 each, and x has a null DisplayName. Compare(x, y) throws NullReferenceException. Compare(y, x) returns 1, because String.CompareTo treats a null argument as smaller. So one direction fails and the other succeeds, which is the same kind of inconsistency.

My fix is to stop returning early for unknown values. An unknown value, null included, gets priority -1, and that one value is used on both sides. The final line, priority2.CompareTo(priority1), already puts it in the right place. With x unknown and y known at 4, the result is 4.CompareTo(-1), which is 1. With x known and y unknown, it is -1. These match today's results for mixed pairs. The only case left is both priorities equal to -1. That must return 0 before the DisplayName fallback, because a null value has no DisplayName to read. So two unrecognised values, or two nulls, or one of each, compare as equal in both directions, which is what the old comment promised.

I considered moving the two nearly identical priority ladders into a helper. That would shrink the method, but it is a restructuring this fix does not need. Changing only the two else branches keeps each side's existing checks as they are, which makes the behavioural change easier to review. I also considered ordering unknown non-null values by DisplayName among themselves. That would bring back the null question for those values and makes no difference to how contacts are shown, so they stay equal.

For the tie-breaker, string.Compare(x.DisplayName, y.DisplayName) has the same semantics as String.CompareTo when both names are non-null: a current-culture comparison with no options. Every pair of named contacts keeps its present order. A null name now sorts before any non-null name on either side, and two null names are equal, so the two directions agree. The Russian "lexicographic" remark still fits and stays. The comments at the top of the method, in both else branches, above the fallback and above the final return all have to be reworded to describe -1 and the new handling, since the old wording would become false.

Equals and GetHashCode are untouched. The Join elsewhere in the program uses ContactComparer.Instance only as an IEqualityComparer, so it sees no difference.

Tests should cover these cases. Two distinct unrecognised non-null values give 0 both ways. Null against such a value gives 0 both ways. Two nulls give 0. A known contact against null gives -1 one way and 1 the other, unchanged. Two equal-priority contacts where one DisplayName is null give -1 and 1 instead of throwing. Two named contacts with equal priority still give the same result as String.CompareTo. A priority 4 contact against a priority 2 contact still gives -1.

@@ -23,8 +23,9 @@
         /// <returns>Результат сравнения</returns> 
         public int Compare(ContactBase x, ContactBase y)
         {
-            // Priorities: 0 not authorized, 1 phone, 2 offline, 3 chat, 4 everything else. A
-            // higher priority sorts first because the final comparison is reversed.
+            // Priorities: -1 neither kind of contact (null included), 0 not authorized, 1 phone,
+            // 2 offline, 3 chat, 4 everything else. A higher priority sorts first because the
+            // final comparison is reversed.
             int priority1;
             var wimContact1 = x as Wim.WimContact;
             if (wimContact1 != null)
@@ -72,14 +73,9 @@
                 }
                 else
                 {
-                    // If x is neither kind of contact (null included), it sorts after any non-null
-                    // y, and two such values compare as equal.
-                    if (y != null)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
+                    // If x is neither kind of contact (null included), it gets priority -1, which
+                    // sorts it after every known contact.
+                    priority1 = -1;
                 }
             }
 
@@ -128,22 +124,29 @@
                 }
                 else
                 {
-                    // If y is neither kind of contact while x is, x sorts first, which keeps the
-                    // result consistent with the branch above.
-                    return -1;
+                    // The same -1 applies to y, so a known x still sorts before it and the result
+                    // stays consistent with the branch above.
+                    priority2 = -1;
                 }
             }
 
-            // Equal priorities fall back to DisplayName order, so a null DisplayName on x throws
-            // here.
             if (priority1 == priority2)
             {
+                // Two values that are neither kind of contact compare as equal, whatever their
+                // names; null values have no DisplayName to compare.
+                if (priority1 < 0)
+                {
+                    return 0;
+                }
+
+                // Equal priorities fall back to DisplayName order. string.Compare puts a null
+                // DisplayName before any other name on either side instead of throwing.
                 // сравнение лексографическое
-                return x.DisplayName.CompareTo(y.DisplayName);
+                return string.Compare(x.DisplayName, y.DisplayName);
             }
 
             // Arguments are reversed so that, for example, priority 4 against 2 gives -1 and the
-            // online contact comes first.
+            // online contact comes first, and an unknown x (-1) against a known y gives 1.
             return priority2.CompareTo(priority1);
         }
 
